The iChecker driver only accepts a meter reply when it begins at the very first byte received. Line noise, an echo of our own request or a late reply from another meter shifts or displaces the answer, and a good reading is reported as a communication error. The driver should pick the addressed meter's valid reply out of such traffic, within the configured response timeout overall, and note on the channel how many bytes it skipped. Failed polls keep today's messages, though they may now wait out the timeout. The public response check must judge the buffer it is given.

Today the receive step in UpdateItem is one ReadBlock call for 14 bytes at offset 0, followed by one CheckResponse call. Whatever those 14 bytes are, they are the only candidate. If the meter's answer starts one byte later than expected, the block holds one foreign byte and the first 13 bytes of a good reply, and the poll is reported as a communication error.

The checks themselves are sound for an aligned frame: length 14, 0x03 at byte 13, a CRC over bytes 0 to 8 compared with the hex CRC at byte 9, the address letter at byte 2 and '%' at byte 0. What is missing is any notion that a frame may start elsewhere. The start byte is even tested last, so a shifted frame usually fails on the tail, which tells whoever reads the channel log little about the real cause.

Take meter address 1, whose letter is 'A', and a reply carrying "04D2" as its reading, with two stray 0x00 bytes in front. Under the present lines the buffer gets the two zeros and the first 12 bytes of the reply. Byte 13 of the buffer is then byte 11 of the reply, a CRC hex digit, so the result is "Reponse check: Missing 0x03 tail" and no value. The last two bytes of a perfectly good answer are never asked for.

With the new lines the same first block is refused for the same reason, but the driver then looks for the next '%' from index 1 on. It finds it at index 2, moves the 12 bytes from there to the front and reads the two that are missing. The block now passes every check, "04D2" decodes to 1234, and the variable gets 12.34. The channel also gets one message saying that 2 bytes were skipped.

An echoed request behaves the same way. The request is 10 bytes long, so on a line that echoes, the first block is those 10 bytes and the first 4 of the reply. The present code fails on that every single time, which would make such a line unusable. The new code keeps the 4 bytes and reads 10 more.

The third case is a complete reply from a different meter, for instance one with letter 'C' arriving while we wait for 'A'. Today it passes the tail and the CRC and then fails with "Reponse check: Response address doesn't match.", and our own meter's answer is left unread. As no further '%' is expected inside that frame, all 14 bytes are dropped and a fresh block of 14 is read, which can be the reply we want.

I considered simply sending the request again after a bad block. That would not help with an echo, because the second attempt is shifted exactly like the first, and it puts more traffic on a line that already has stray bytes on it. I also considered reading byte by byte until '%' appears, but that changes the pattern of channel calls for every healthy poll. Keeping the first read as it is means a clean exchange still makes one ReadBlock call with the same offset, length and timeout.

Searching from index 1 matters. The stray byte may itself be 0x25, so finding a '%' at the front proves nothing until the whole block passes. After a refusal at least the first byte is dropped, so each pass makes progress, and the number of bytes kept is at most 13, so each further read asks for at least one. It also means we never request bytes beyond the end of the first good reply: a block that starts before that reply cannot end after it.

Time needs care. ResponseTimeout is 400 ms by default, and giving each further read the full amount would let a noisy line hold up polling for a multiple of that. I start a Stopwatch before the first read and give later reads only what is left. If the first block is complete after 30 ms, the second read gets 370 ms. I work in whole milliseconds and stop at zero or below, because a channel could well treat a zero timeout as no timeout at all.

There is a price: a poll that today fails at once on a full but corrupt block may now wait for the remainder of the timeout, since a valid reply could still follow. I accept that, because it stays within the time the user configured for an answer. A silent meter costs nothing extra. Its first block is short, and a short block ends the attempt exactly as it does now.

For a poll that finds nothing valid, I want the log to read as before. The reason for refusing the first block is precisely the message written today, so I remember it and log only that one. Logging every refused block would fill the channel log with guesses about partial frames. This requires the rules to yield a reason without logging it, so the checks move into a private method that returns the text, or null when the block is good. The existing texts stay character for character, including the "Reponse" spelling, in case someone filters on them.

CheckResponse is public, so it keeps its signature, its texts and its logging, and becomes a thin wrapper over those shared rules. In doing this I notice that it accepts a buffer but inspects m_ReadBuffer instead. UpdateItem passes m_ReadBuffer, so the two agree there, but anyone else passing other bytes gets a verdict on the wrong data. The shared rules read the argument. The address class elsewhere in the program takes only DriverGUID from this driver, and that is untouched.

I name the frame positions as constants, because the reader, the rules and the value decoding now all depend on the same layout. The saved ResponseTimeout setting keeps its name, unit and default. Its comment has to follow, though, since it says UpdateItem does the conversion, and it should now say that the time covers all reads of one poll. One assumption remains to be checked: that ReadBlock returns a short count when time runs out. The existing short-response message strongly suggests it does. If some channel throws instead, the poll should still end as a communication error, but probably with a different log text.

Tests should use a scripted channel. A clean reply should cause one read and no skip message; two leading zeros should give 12.34 and a skip count of 2; a leading stray '%', a 10-byte echo and a foreign reply should each still end in the right value. A corrupt block followed by silence should log only its own first reason, and the timeouts handed to successive reads should never exceed the configured total. A last case should call CheckResponse with a separate buffer and confirm that this buffer decides the result.

@@ -1,7 +1,8 @@
 /*
  * Polls a meter over a client channel. Each update builds a 10-byte ASCII request for one meter
- * address and sends it. It then reads a 14-byte reply within the configured timeout, checks the
- * reply, and stores the decoded reading on the variable. ICheckerDriverParams carries the response
+ * address and sends it. It then looks for a valid 14-byte reply of that meter within the configured
+ * timeout, skipping line noise, an echo of the request and replies of other meters, and stores the
+ * decoded reading on the variable. ICheckerDriverParams carries the response
  * timeout, saved as a ResponseTimeout element inside DriverParams. The channel must be assigned
  * through AssociatedChannel and opened by InitDriver before UpdateItem runs, and RegisterData must
  * supply the item list before GetRelatedItems is used. Failures are logged on the channel and
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.DataUpdating;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.Data;
@@ -31,8 +33,8 @@
         #region Member variables
 
         /// <summary>
-        /// Milliseconds, because UpdateItem passes it to TimeSpan.FromMilliseconds; LoadFromXML
-        /// restores this 400 default when the stored value is not an integer.
+        /// Milliseconds that all reads of one update share while the driver waits for a valid
+        /// reply; LoadFromXML restores this 400 default when the stored value is not an integer.
         /// </summary>
         private int m_ResponseTimeout = 400;
 
@@ -83,6 +85,34 @@
         /// </summary>
         public System.Guid TypeId => DriverGUID;
         public void WriteTo(RALROVO.Core.Persistence.Serialization.IWriter writer) => RALROVO.JalmeDor.SCADA.Runtime.Shared.DataUpdating.LegacyXmlSerialization.WriteTo(writer, SaveToXML);
+        #region Response layout
+
+        /// <summary>
+        /// Number of bytes in a complete reply, from the start byte to the tail.
+        /// </summary>
+        private const int ResponseLength = 14;
+
+        /// <summary>
+        /// First byte of every reply, '%'. The reader searches for it when a block is refused.
+        /// </summary>
+        private const byte ResponseStart = 0x25;
+
+        /// <summary>
+        /// Last byte of every reply.
+        /// </summary>
+        private const byte ResponseTail = 0x03;
+
+        /// <summary>
+        /// Positions inside a reply: the address letter, the reading as four hex digits, the CRC
+        /// as four hex digits and the tail. The CRC covers every byte in front of it.
+        /// </summary>
+        private const int ResponseAddressOffset = 2;
+        private const int ResponseValueOffset = 5;
+        private const int ResponseCrcOffset = 9;
+        private const int ResponseTailOffset = 13;
+
+        #endregion
+
         #region Class GUID
 
         public static readonly Guid DriverGUID = new Guid(0x7fad43f2, 0x2932, 0x4ed4, 0x8c, 0x8f, 0x20, 0x56, 0x75, 0x50, 0x35, 0x21);
@@ -95,7 +125,8 @@
         private UpdaterItemsList m_RegisteredItems;
         /// <summary>
         /// Both buffers are reused by every update; a request uses the first 10 bytes of the write
-        /// buffer and a reply the first 14 of the read buffer.
+        /// buffer. Received bytes use the first 14 of the read buffer: when leading bytes are
+        /// skipped, the rest moves to the front, so an accepted reply always starts at index 0.
         /// </summary>
         private byte[] m_WriteBuffer;
         private byte[] m_ReadBuffer;
@@ -121,6 +152,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends one request and stores the reading of the first valid reply that the addressed
+        /// meter gives within ResponseTimeout. Without such a reply the variable keeps its value
+        /// and OnCommunicationError is raised.
+        /// </summary>
         public void UpdateItem(UpdaterItem itemToUpdate)
         {
             try
@@ -148,15 +184,8 @@
                 // transmit request
                 m_ClientChannel.Write(m_WriteBuffer, 0, 10);
 
-                // receive the response
-                Int32 received = m_ClientChannel.ReadBlock(
-                    m_ReadBuffer,
-                    0,
-                    14,
-                    TimeSpan.FromMilliseconds(m_DriverParameters.ResponseTimeout));
-
-                // validate the response
-                if (!CheckResponse(m_ReadBuffer, received, address.Address))
+                // receive and validate the response
+                if (!ReceiveResponse(address.Address))
                 {
                     if (OnCommunicationError != null)
                     {
@@ -166,7 +195,7 @@
                 }
 
                 // parse the meter reading
-                double value =  BuffToUInt16(m_ReadBuffer, 5) / 100.0;
+                double value = BuffToUInt16(m_ReadBuffer, ResponseValueOffset) / 100.0;
 
                 itemToUpdate.CommVariable.SetDoubleValue(ValueSelection.ValueOnly, value, RuntimeValueAttributes.NowAndGood, ValueTransformation.PerformTransformation);
             }
@@ -405,6 +434,86 @@
 
         #endregion
 
+        #region Response reception
+
+        /// <summary>
+        /// Reads until a valid reply of the given meter fills the first 14 bytes of the read
+        /// buffer. A refused block is searched for the next start byte, and only the bytes still
+        /// missing behind it are read. All reads together share one ResponseTimeout. When no valid
+        /// reply arrives, the reason for refusing the first block is logged and false is returned.
+        /// </summary>
+        private bool ReceiveResponse(byte address)
+        {
+            int timeout = m_DriverParameters.ResponseTimeout;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            Int32 received = m_ClientChannel.ReadBlock(
+                m_ReadBuffer,
+                0,
+                ResponseLength,
+                TimeSpan.FromMilliseconds(timeout));
+
+            string firstError = FindResponseError(m_ReadBuffer, received, address);
+            string error = firstError;
+            int skipped = 0;
+
+            // A short block means that the channel has nothing more to give, so only a full block
+            // that was refused is worth searching.
+            while (error != null && received == ResponseLength)
+            {
+                int kept = MoveNextStartToFront(received);
+                skipped += received - kept;
+
+                // Whole milliseconds, and never zero: a channel may take zero for "no timeout".
+                long remaining = timeout - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+
+                received = kept + m_ClientChannel.ReadBlock(
+                    m_ReadBuffer,
+                    kept,
+                    ResponseLength - kept,
+                    TimeSpan.FromMilliseconds(remaining));
+
+                error = FindResponseError(m_ReadBuffer, received, address);
+            }
+
+            if (error != null)
+            {
+                m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription(firstError));
+                return false;
+            }
+
+            if (skipped > 0)
+            {
+                m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription("Response check: Skipped " + skipped + " bytes before the response."));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the first byte of the read buffer and everything up to the next start byte, moves
+        /// the rest to the front and returns its length. The result is 0 when no other start byte
+        /// is found. The first byte always goes, because a stray byte can look like a start byte.
+        /// </summary>
+        private int MoveNextStartToFront(int count)
+        {
+            int start = 1;
+            while (start < count && m_ReadBuffer[start] != ResponseStart)
+            {
+                start++;
+            }
+
+            int kept = count - start;
+            Array.Copy(m_ReadBuffer, start, m_ReadBuffer, 0, kept);
+            return kept;
+        }
+
+        #endregion
+
         #region Aux methods
 
         /// <summary>
@@ -464,49 +573,60 @@
         }
 
         /// <summary>
+        /// Checks the reply at the start of the given buffer. The first failing check logs a
+        /// message on the channel and returns false.
+        /// </summary>
+        public bool CheckResponse(byte[] buffer, Int32 receivedLength, byte address)
+        {
+            string error = FindResponseError(buffer, receivedLength, address);
+            if (error != null)
+            {
+                m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription(error));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Checks run in this order: length 14, tail 0x03 at byte 13, CRC over bytes 0–8 against
-        /// the hex CRC in bytes 9–12, address letter in byte 2, then 0x25 '%' in byte 0. The first
-        /// failing check logs a message on the channel and returns false.
-        /// </summary>
-        public bool CheckResponse(byte[] buffer, Int32 receivedLength, byte address)
+        /// the hex CRC in bytes 9–12, address letter in byte 2, then 0x25 '%' in byte 0. Returns
+        /// the message of the first failing check, or null for a valid reply, and logs nothing.
+        /// </summary>
+        private string FindResponseError(byte[] buffer, Int32 receivedLength, byte address)
         {
             // length must be 14
-            if (receivedLength != 14)
-            {
-                m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription("Reponse check: Short response. Length is "+receivedLength+". Expected 14."));
-                return false;
+            if (receivedLength != ResponseLength)
+            {
+                return "Reponse check: Short response. Length is " + receivedLength + ". Expected 14.";
             }
 
             // check tail
-            if (m_ReadBuffer[13] != 0x03)
-            {
-                m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription("Reponse check: Missing 0x03 tail"));
-                return false;
+            if (buffer[ResponseTailOffset] != ResponseTail)
+            {
+                return "Reponse check: Missing 0x03 tail";
             }
 
             // check CRC
-            ushort myCrc = CRC16CCIT.CalculateCrc(m_ReadBuffer, 0, 9);
-            ushort writtenCrc = BuffToUInt16(m_ReadBuffer, 9);
+            ushort myCrc = CRC16CCIT.CalculateCrc(buffer, 0, ResponseCrcOffset);
+            ushort writtenCrc = BuffToUInt16(buffer, ResponseCrcOffset);
             if (myCrc != writtenCrc)
             {
-                m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription("Reponse check: Bad CRC."));
-                return false;
+                return "Reponse check: Bad CRC.";
             }
 
             // validate address
-            if (m_ReadBuffer[2] != (byte)(address + 0x41 - 1))
-            {
-                m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription("Reponse check: Response address doesn't match."));
-                return false;
-            }
-
-            if (m_ReadBuffer[0] != 0x25) // '%'
-            {
-                m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription("Response check: Unexpected response start."));
-                return false;
-            }
-
-            return true;
+            if (buffer[ResponseAddressOffset] != (byte)(address + 0x41 - 1))
+            {
+                return "Reponse check: Response address doesn't match.";
+            }
+
+            if (buffer[0] != ResponseStart)
+            {
+                return "Response check: Unexpected response start.";
+            }
+
+            return null;
         }
 
         #endregion
